The three minigame launch paths in the room's per-frame update are near-identical copies. Each repeats the same unload, additive load, gamePlaying and canvas steps, the same "already cleared" message and notice, and the same two flag resets in both branches. They differ only in the scene name, the gamesWon slot and which pair of flags they touch. A fix to how a game launches, or to how a refused request is reported, has to be made three times and can drift. I'd like this written once. The behaviour must stay the same for lumberjack, mahjong and rhythm.

Right now Update handles each minigame with its own copy of the same block. For lumberjack, when CheckLumberjackStart() and EnergyLevel() both hold and gamesWon[0] is false, it unloads scene1 and scene2 asynchronously. It loads lumberjackScene additively, clears Interactor.lumberjackStart and InteractorYang.lumberjackStart, sets gamePlaying and hides the canvas. If the game is already won, it prints "you've already cleared this game!", starts GameALrClearedUI(UITime) and clears the same two flags. Mahjong and rhythm repeat this with index 1 and 2, their own scene fields and their own flag pairs. Only the data differs. The steps are the same.

The launch steps depend on nothing game-specific except the scene name. So I pull them into a private LaunchGame(string gameScene). It does the two unloads, the additive load, assigns gamePlaying and deactivates canvas. The "already cleared" reaction becomes ShowAlreadyCleared(), which prints the same text and starts the same coroutine with UITime. The comment about async unloading moves into LaunchGame, where the code it describes now lives.

The flag resets are duplicated too: every game clears its pair in both the launch branch and the refusal branch. I hoist them to the top of the outer if, before the gamesWon test, so each pair is written once per game. The header already says a request both sides made is cleared whether it is launched or refused, and this layout states that directly.

I am not folding the whole per-game block, including the start flags, into one generic method. The flags are statics on Interactor and InteractorYang. Passing them by reference would depend on them being plain fields, which is probably true but would tie the shape of those classes to this one. The requested-and-energy test and the else-if that drops requests while energy is out also stay in place. Moving them would change how often EnergyLevel() is called, and that method logs "no energy" each time it reports empty. Keeping those conditions as they are keeps the log output the same.

Moving the flag resets earlier changes order. In the launch branch the old order was unload, unload, load, clear flags, set gamePlaying, hide canvas. Now it is clear flags, unload, unload, load, set gamePlaying, hide canvas. Nothing between those steps reads the flags, so the end state after the frame is the same. If canvas were unassigned, SetActive would throw in both versions, and in both the flags are already cleared when it does. In the refusal branch the flags used to be cleared after StartCoroutine(GameALrClearedUI(UITime)). Now they are cleared before it, so a failure while starting the notice probably can no longer leave a request pending. That is the only observable difference, and it agrees with the documented intent.

Here is one example. Both lumberjack flags are true, Energy.gameLost is {false,false} and gamesWon[0] is false. Before, the frame ends with scene1 and scene2 unloading, "Lumberjack" loaded additively, gamePlaying equal to "Lumberjack", the canvas hidden and both flags false. After, the same values result, reached through LaunchGame(lumberjackScene). Here is a second. Both mahjong flags are true, energy remains, and gamesWon[1] is true. Before and after, the message prints once, the cleared notice starts, no scene is touched, gamePlaying keeps its previous value, and both mahjong flags end false.

The energy-out path is untouched. If gameLost is {true,true}, the first condition fails because EnergyLevel() returns false, and the else-if clears the pair exactly as before. A request from only one side also behaves as before. CheckLumberjackStart() returns false, the else-if finds energy, and both flags are left alone.

Tests should pin the launch result for each of the three games: gamePlaying equals the configured scene name, and both start flags are false after the frame. This is already asserted for "Lumberjack" and "Mahjong" elsewhere. The already-won case should confirm that gamePlaying is unchanged and the flags are cleared. The no-energy case should confirm the flags are dropped without a launch.

@@ -80,24 +80,16 @@
         }
         if (CheckLumberjackStart() && EnergyLevel())
         {
+            // The request is cleared whether the game launches or is refused.
+            Interactor.lumberjackStart = false;
+            InteractorYang.lumberjackStart = false;
             // Index 0 of gamesWon is the lumberjack game, 1 mahjong and 2 rhythm, matching the
             // checks below.
             if (!GameWon.gamesWon[0])
             {
-                // The yin and yang scenes unload asynchronously while the minigame loads
-                // additively alongside whatever else stays loaded.
-                SceneManager.UnloadSceneAsync(scene1);
-                SceneManager.UnloadSceneAsync(scene2);
-                SceneManager.LoadScene(lumberjackScene, LoadSceneMode.Additive);
-                Interactor.lumberjackStart = false;
-                InteractorYang.lumberjackStart = false;
-                gamePlaying = lumberjackScene;
-                canvas.SetActive(false);
+                LaunchGame(lumberjackScene);
             }else{
-                print("you've already cleared this game!");
-                StartCoroutine(GameALrClearedUI(UITime));
-                Interactor.lumberjackStart = false;
-                InteractorYang.lumberjackStart = false;
+                ShowAlreadyCleared();
             }
         }else if (!EnergyLevel()){
             Interactor.lumberjackStart = false;
@@ -105,21 +97,14 @@
         }
         if (CheckMahjongStart() && EnergyLevel())
         {
+            Interactor.mahjongStart = false;
+            InteractorYang.mahjongStart = false;
             if (!GameWon.gamesWon[1])
             {
-                SceneManager.UnloadSceneAsync(scene1);
-                SceneManager.UnloadSceneAsync(scene2);
-                SceneManager.LoadScene(mahjongScene, LoadSceneMode.Additive);
-                Interactor.mahjongStart = false;
-                InteractorYang.mahjongStart = false;
-                gamePlaying = mahjongScene;
-                canvas.SetActive(false);
+                LaunchGame(mahjongScene);
             }else
             {
-                print("you've already cleared this game!");
-                StartCoroutine(GameALrClearedUI(UITime));
-                Interactor.mahjongStart = false;
-                InteractorYang.mahjongStart = false;
+                ShowAlreadyCleared();
             }
         }else if (!EnergyLevel()){
             Interactor.mahjongStart = false;
@@ -128,20 +113,13 @@
 
         if (CheckRhythmStart() && EnergyLevel())
         {
+            Interactor.rhythmStart = false;
+            InteractorYang.rhythmStart = false;
             if (!GameWon.gamesWon[2])
             {
-                SceneManager.UnloadSceneAsync(scene1);
-                SceneManager.UnloadSceneAsync(scene2);
-                SceneManager.LoadScene(rhythmScene, LoadSceneMode.Additive);
-                Interactor.rhythmStart = false;
-                InteractorYang.rhythmStart = false;
-                gamePlaying = rhythmScene;
-                canvas.SetActive(false);
+                LaunchGame(rhythmScene);
             }else{
-                print("you've already cleared this game!");
-                StartCoroutine(GameALrClearedUI(UITime));
-                Interactor.rhythmStart = false;
-                InteractorYang.rhythmStart = false;
+                ShowAlreadyCleared();
             }
         }else if (!EnergyLevel()){
             Interactor.rhythmStart = false;
@@ -208,6 +186,23 @@
         }
         print("rhythm start");
         return true;
+    }
+
+    private void LaunchGame(string gameScene)
+    {
+        // The yin and yang scenes unload asynchronously while the minigame loads
+        // additively alongside whatever else stays loaded.
+        SceneManager.UnloadSceneAsync(scene1);
+        SceneManager.UnloadSceneAsync(scene2);
+        SceneManager.LoadScene(gameScene, LoadSceneMode.Additive);
+        gamePlaying = gameScene;
+        canvas.SetActive(false);
+    }
+
+    private void ShowAlreadyCleared()
+    {
+        print("you've already cleared this game!");
+        StartCoroutine(GameALrClearedUI(UITime));
     }
 
     /// <summary>
